The code that works out which control type is replaced by its concrete class is harder to follow than its job requires. It checks the same "already found" state three times, loops over attributes only to take the first one, and both overrides repeat the same resolve-and-compare step. Make this logic read straightforwardly, with the decision stated once, and keep every result and exception as it is today.

The resolution code tests `_abstractType` against null in three places: around the whole search, in the condition of the outer `for`, and again before the throw. The last two exist only because finding the attribute does not leave the method. The `break` ends just the inner loop, so the outer condition has to notice the success, and the final check has to tell success from failure. The inner loop is also misleading: its body always ends in `break`, so it never looks past `attrs[0]`. If I return as soon as the attribute is found, the walk through base types needs only its two type conditions, and reaching the end of the loop can only mean that nothing was found.

The second awkward spot is that `GetReflectionType` and `CreateInstance` both call `EnsureTypes` and then compare `objectType` with `_abstractType`. The comparison is only meaningful after the call, so the two belong together. I put them in a private `IsMarkedType` that resolves first and then answers the question. I considered a helper that returns the type to use, but the overrides do different things with the answer: `GetReflectionType` returns `_concreteType` directly without asking the base provider, while `CreateInstance` passes it on to the base call. With a returned type, `GetReflectionType` would have to infer from it whether a swap happened, and that goes wrong if an attribute names the marked type itself. A yes-or-no answer keeps both paths exact.

I keep `GetCustomAttributes` with `false` and take the first element, rather than switching to `Attribute.GetCustomAttribute`. The single-result call throws when several attributes match, which could happen if someone derived from the attribute class and put both on one type, whereas the present code quietly uses the first. I also leave the outer null check in place, because turning it into an early return would reindent the whole search for little gain.

Take `EditorBase` marked with `UserControl` as its concrete type, and `CustomerEditor` derived from it. Today, asking first about `CustomerEditor` gives an empty array, then one attribute on `EditorBase`; the fields are set, the inner loop breaks, the outer condition fails, and the last null check does not throw. With the new lines the fields get the same values and the method returns at that point. In both cases `CustomerEditor` goes to the base provider, and a later request for `EditorBase` yields `UserControl`. If the first request is for plain `UserControl`, the walk stops at `object` without a match, and the same `InvalidOperationException` with the same text is thrown before and after.

A null `objectType` on a fresh provider still skips the loop and reaches that throw. Tests should pin down the marked type, a derived type asked for first, and an unmarked type, each through both overrides. They should also check that a provider which has already resolved its pair passes an unrelated type to the base provider instead of throwing.

@@ -53,42 +53,46 @@
         {
             if (_abstractType == null)
             {
-                for (Type t = objectType; _abstractType == null && t != null && t != typeof(object); t = t.BaseType)
+                for (Type t = objectType; t != null && t != typeof(object); t = t.BaseType)
                 {
                     // Passing false returns only attributes declared on this exact type, so the
                     // surrounding loop does the search through base types itself.
                     object[] attrs = t.GetCustomAttributes(typeof(UserControlConcreteClassAttribute), false);
-                    for (int i = 0; i < attrs.Length; ++i)
+                    if (attrs.Length > 0)
                     {
-                        var a = (UserControlConcreteClassAttribute)attrs[i];
                         _abstractType = t;
-                        _concreteType = a.ConcreteType;
-                        break;
+                        _concreteType = ((UserControlConcreteClassAttribute)attrs[0]).ConcreteType;
+                        return;
                     }
                 }
 
-                if (_abstractType == null)
-                {
-                    throw new InvalidOperationException(String.Format("No UserControlConcreteClassAttribute was found on {0} or any of its subtypes.", objectType));
-                }
+                throw new InvalidOperationException(String.Format("No UserControlConcreteClassAttribute was found on {0} or any of its subtypes.", objectType));
             }
+        }
+
+        /// <summary>
+        /// Tells whether objectType is the type that carries the attribute, resolving the pair of
+        /// types first if that has not happened yet.
+        /// </summary>
+        private bool IsMarkedType(Type objectType)
+        {
+            EnsureTypes(objectType);
+            return objectType == _abstractType;
         }
 
         public override Type GetReflectionType(Type objectType, object instance)
         {
-            EnsureTypes(objectType);
             // Only the marked type is swapped; derived types and all other types go to the base
             // provider unchanged.
-            if (objectType == _abstractType) { return _concreteType; }
+            if (IsMarkedType(objectType)) { return _concreteType; }
             return base.GetReflectionType(objectType, instance);
         }
 
         public override object CreateInstance(IServiceProvider provider, Type objectType, Type[] argTypes, object[] args)
         {
-            EnsureTypes(objectType);
             // An instance requested for the marked type is created from the concrete class
             // instead.
-            if (objectType == _abstractType) { objectType = _concreteType; }
+            if (IsMarkedType(objectType)) { objectType = _concreteType; }
             return base.CreateInstance(provider, objectType, argTypes, args);
         }
     }
